Taking a school file off the top leaves its old pin time on the record, so an unpinned file still looks as if it had been pinned at some moment. Unpinning a file should also clear that time, while creating, loading and pinning records keep working as they do now.

IsTop and SetTopTime describe one fact between them: whether a file is pinned, and since when. At present IsTop is a plain auto-property, so switching it off has no effect on SetTopTime. The time is nullable, which suggests that empty is meant to stand for "not pinned", yet nothing brings it back to empty. Any code that unpins has to remember a second assignment, and if it forgets, the stale time probably gets saved and can mislead whatever sorts or displays by it.

I put the rule in the IsTop setter, because that is where the unpinning happens and every caller passes through it. Having SetTopTime return null whenever IsTop is false would be the other obvious route, but it would hide a value that is still stored and bring it back on the next pin. I also don't stamp the current time when IsTop becomes true: choosing that moment remains the caller's business.

The class is an entity exposed through a DbSet, so the setter may also run while a record is being filled, in an order I should not rely on. I therefore clear only on a real move from true to false. A fresh object starts with IsTop false, so assigning false to it touches nothing, and assigning SetTopTime before or after IsTop gives the same result as today. The property names and types stay, so the mapping should not be affected. Old rows that are unpinned but still carry a time are not repaired by this.

Take a record with IsTop true and SetTopTime 2020-05-01. Setting IsTop to false leaves 2020-05-01 today; afterwards it gives null. A new object given SetTopTime 2020-05-01 and then IsTop true keeps the date in both cases. Tests should pin down both of these, plus assigning true to an already pinned record, which must keep its time. One order does change: on a pinned record, a time assigned just before IsTop goes false is now dropped, so callers that unpin still have to be checked for that.

@@ -64,9 +64,22 @@
         /// </summary>
         public Int32 DownloadNum { get; set; }
         /// <summary>
-        /// 置顶
+        /// 置顶，由置顶改为非置顶时同时清空置顶时间
         /// </summary>
-        public Boolean IsTop { get; set; }
+        public Boolean IsTop
+        {
+            get { return _isTop; }
+            set
+            {
+                // 仅在取消置顶时清空，新建或加载数据时不受赋值顺序影响
+                if (_isTop && !value)
+                {
+                    SetTopTime = null;
+                }
+                _isTop = value;
+            }
+        }
+        private Boolean _isTop;
         /// <summary>
         /// 热门
         /// </summary>
@@ -84,7 +97,7 @@
         /// </summary>
         public String CreateCompanyName { get; set; }
         /// <summary>
-        /// 设置置顶的时间
+        /// 设置置顶的时间，取消置顶（IsTop由true改为false）时自动清空
         /// </summary>
         public Nullable<DateTime> SetTopTime { get; set; }
         /// <summary>
